Run's background task starts the shared listener in two places that do the same thing: once before the loop, and again in the ten-second retry loop. It also throws an empty exception only to jump into a catch block where the retry loop lives. The worker is hard to follow, and the two start paths could drift apart. The start-up and retry logic should read as plain flow, with one way of getting and starting the listener. Messages, the 10-second and 5-second pauses, the reconnect notice and the shutdown behaviour must all stay exactly as they are.

Today the task inside Run gets the listener from LazySingleton.GetInstance with localAddr and port, calls Start, and sets linked to true, all inside a try block. If that fails it prints the "未能与Web服务器连接" message and sets linked to false. The retry loop inside the catch block repeats the same three steps: GetInstance, Start, and linked = true. Only the failure handling differs. It calls timer.EndTiming and prints the message only when IsLonger passes. The shared part is written out twice, though the comment about the singleton ignoring later arguments appears only at the first attempt.

The control flow is also awkward. When the first start fails, the outer loop runs the empty accept loop, finds linked false, and throws new Exception() only to land in the catch block that holds the retry loop. The same catch block also receives the exceptions that WebConnect rethrows after a failed accept. It then has to tell the two cases apart by checking linked again. Its only real job for the accept case is to do nothing. The reader has to trace that path to see that an accept failure leads straight to the five-second pause.

I plan to move "get the shared listener and start it" into one private method. It returns whether it worked and hands the listener back through an out parameter. Both the first attempt and each retry will call it. The retry logic moves out of the catch block into an ordinary if (!linked) block after the try/catch, so no exception is needed to route to it. The catch block stays only to absorb WebConnect's rethrow, with a comment saying why it is empty. The initial failure message stays at the call site because the retry loop reports failure differently, through the timer. Folding the message into the helper would force it to know which caller it serves.

I also considered keeping the throw and only sharing the start code. That would still leave the exception acting as a goto, which is the harder part to read. I also thought about returning null from the helper to mean failure. But the loops already decide everything on the linked flag, and a bool return keeps that flag as the single source of truth. The helper sets listener to null on failure. That is safe because WebConnect is only reached while linked is true, and WebConnect also checks for null. Stop does not use this variable; it fetches the singleton itself. linked now lives inside the lambda, since only the task reads and writes it, and its comment changes to say so.

Now two examples. Suppose the first Start throws and the first retry succeeds. Today the task prints the failure message, runs the empty inner loop, and throws into the catch block. It starts the timer, sleeps 10000 ms, starts the listener, prints "web已成功重连", breaks out, sleeps 5000 ms, and then accepts. With the new flow, the helper returns false and the same message prints. The inner loop does not run and nothing is thrown. The if (!linked) block starts the timer, sleeps 10000 ms, gets true from the helper, and prints "web已成功重连". The while condition ends the loop in place of the old break. After the 5000 ms sleep, accepting resumes. The output and timing are the same.

Second example: the listener is running and AcceptTcpClient throws, for instance because Stop was called. WebConnect closes the last connection, prints the message, and throws. Today the outer catch catches it, and the retry loop is skipped because linked is true. With the new flow the empty catch absorbs it, and the if (!linked) block is skipped for the same reason. Both then sleep 5000 ms and check isClosing. When isClosing is true, the loop exits and the final Close runs in both versions.

Nothing outside Run changes. Start, Stop, the static blockingQueue and the multiSocketThread property keep their signatures. The callers that construct CentralForWeb or use the queue are unaffected. The comment in WebConnect about linked still being true and the retry loop being skipped stays accurate under the new structure.

A test should pin down a few cases. When the port cannot be bound at first, exactly one immediate failure message appears, followed by the retry cadence. After a successful retry, accepts resume. A failed accept does not trigger a restart of the listener. Calling Stop while the task is blocked in accept or sleeping in the retry loop still ends it.

@@ -84,24 +84,14 @@
         /// </summary>
         private void Run()
         {
-            // Written inside the task and read by both the accept loop and the retry loop, to
-            // decide which of them runs.
-            bool linked = false;
             Task.Factory.StartNew(() =>
             {
-                TcpListener listener=null;
-                try
-                {
-                    // The singleton keeps the first address and port it was given, so later calls,
-                    // including the retries, get the same listener object.
-                    listener = LazySingleton.GetInstance(localAddr, port);
-                    listener.Start();
-                    linked = true;
-                }
-                catch (Exception)
+                TcpListener listener;
+                // Read by both the accept loop and the retry loop, to decide which of them runs.
+                bool linked = StartListener(out listener);
+                if (!linked)
                 {
                     Console.WriteLine("未能与Web服务器连接,本地ip错误或网络异常");
-                    linked = false;
                 }
                 while (!isClosing)
                 {
@@ -111,16 +101,14 @@
                         {
                             WebConnect(listener);
                         }
-                        if (!linked)
-                        {
-                            // Routes an unstarted listener into the catch block, where the retry
-                            // loop lives.
-                            throw new Exception();
-                        }
                     }
                     catch (Exception)
                     {
-
+                        // WebConnect has already reported the failure. linked is still true, so
+                        // the retry below is skipped and accepting resumes after the pause.
+                    }
+                    if (!linked)
+                    {
                         parkMonitor.tools.MyTimer timer = new parkMonitor.tools.MyTimer();
                         timer.StartTiming();
                         // Retries every ten seconds until the listener starts or Stop is called.
@@ -128,15 +116,12 @@
                         while (!linked && !isClosing)
                         {
                             Thread.Sleep(10000);
-                            try
+                            linked = StartListener(out listener);
+                            if (linked)
                             {
-                                listener = LazySingleton.GetInstance(localAddr, port);
-                                listener.Start();
-                                linked = true;
                                 Console.WriteLine("web已成功重连");
-                                break;
                             }
-                            catch (Exception)
+                            else
                             {
                                 timer.EndTiming();
                                 int error;
@@ -155,6 +140,26 @@
                     
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets the shared listener and starts it. Returns false if either step throws.
+        /// </summary>
+        private bool StartListener(out TcpListener listener)
+        {
+            try
+            {
+                // The singleton keeps the first address and port it was given, so later calls,
+                // including the retries, get the same listener object.
+                listener = LazySingleton.GetInstance(localAddr, port);
+                listener.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                listener = null;
+                return false;
+            }
         }
 
         private void DownloadAds()
